Quotes from the ticker always come back with both volumes set to 0. The only way to get real top-of-book sizes is to call the per-symbol volume request separately and match its result back to each quote by hand. Arbitrage checks need price and size together for the few markets being watched.

I want one call that takes a set of symbols and returns their quotes with real bid and ask sizes filled in. A market whose book cannot be read must be clearly distinguishable from one with a genuine size. The number of book requests running at once must stay bounded.

Today GetQoutes asks the ticker endpoint once, deserializes the body into a dictionary keyed by symbol, and builds a Quotes object for each entry. It copies lowestAsk and highestBid into AskPrice and BidPrice. It sets AskVolume and BidVolume to 0, and a comment says GetVolumes supplies the real sizes. GetVolumes is a separate request per symbol against the book endpoint with limit=1. It returns a Volumes object holding index 1 of the first bid level and the first ask level, or null on any failure. Nothing in the class joins the two. Every caller that wants sizes has to loop over the quotes, call GetVolumes, null-check the result and copy two numbers across. The program keeps a List of Poloniex.Quotes, so that loop probably already lives, or would have to live, outside this class.

There is a second problem with the zeros. A quote whose volume is 0 could mean "not fetched", "the book request failed" or a real empty size, and nobody can tell these apart. The Quotes class already declares BidVolume and AskVolume as double?, so the type can carry "unknown" as null. GetQoutes just never uses that. A combined call can use null for "book unreadable" and keep 0 meaning only what the exchange reported.

I will add a public static method next to the two existing ones. It takes the wanted symbols and an optional bound on parallel book requests. It calls GetQoutes once and keeps only the quotes whose symbol is in the requested set. For each kept quote it calls GetVolumes and writes the sizes into the same Quotes object. I reuse GetQoutes and GetVolumes as they are instead of writing a second parser. All their screening stays in one place: the length-under-five check, the "Error" prefix, the case-insensitive "error" search, and the try/catch around JsonConvert. The new method inherits those rules exactly.

I considered changing GetQoutes itself so it fetches every book. That would be wrong. The ticker covers every market, one book request per market would multiply traffic by hundreds, and existing callers of GetQoutes would suddenly wait much longer. They would also get different volumes than today. GetQoutes must keep returning zeros. The only change there is to the comment, which will now also point at the new method.

Calling GetVolumes strictly one after another would be simple but slow for more than a handful of symbols. Firing them all at once with Task.WhenAll and no limit is the other obvious choice. GetHttps creates a fresh HttpClient per request, so a large unbounded batch opens that many connections at once and invites throttling from the exchange. A SemaphoreSlim around each GetVolumes call gives a middle ground. The default of 4 keeps it polite, and a caller can raise it. A value below 1 is clamped to 1 so the semaphore cannot be built with a zero count and deadlock. SemaphoreSlim lives in System.Threading, which the file does not import yet, so that using has to be added. The Where, Select and ToList calls come from System.Linq, which is already imported.

Symbols are matched through a HashSet built with StringComparer.OrdinalIgnoreCase, so "btc_usdt" and "BTC_USDT" both select the ticker entry. The URL for the book request still uses q.Symbol, the key exactly as the ticker returned it, not the caller's spelling. That keeps the path the same as a direct GetVolumes call with the ticker's own symbol would produce. Null or empty strings in the input are dropped before the set is built. Duplicates collapse in the set, so each market is fetched once and appears once. The result keeps the ticker's enumeration order, because the filter runs over the list GetQoutes built.

Return values follow the file's conventions but separate three cases. A null symbols argument returns null, matching how the class reports failure everywhere else. If GetQoutes returns null, whether from an HTTP failure, an error body, bad JSON or an empty dictionary, the new method also returns null. That means no prices at all. If the ticker works but none of the requested symbols is in it, the result is an empty list, not null. The caller then knows the exchange answered and the names simply did not match. Symbols missing from the ticker are left out rather than returned as blank quotes, because there is no price to report for them.

For each kept quote, a non-null Volumes result overwrites BidVolume and AskVolume with the book sizes. A null result sets both to null. Partial data is not possible, because GetVolumes already returns null when either side is missing or empty, or when a level has too few entries. Both volumes are therefore either real or both null.

Here is a worked example. The ticker has an entry "BTC_USDT" with lowestAsk 0.51 and highestBid 0.5. Its book returns bids [[0.5, 12.0]] and asks [[0.51, 3.0]]. Today GetQoutes yields that quote with AskPrice 0.51, BidPrice 0.5, AskVolume 0 and BidVolume 0. The caller then needs GetVolumes("BTC_USDT") for a Volumes with BidVolume 12.0 and AskVolume 3.0. With the new call given ["btc_usdt"], the result is a one-element list holding that quote with AskPrice 0.51, BidPrice 0.5, BidVolume 12.0 and AskVolume 3.0.

In a second example the book body for that symbol contains the word "error" somewhere. GetVolumes returns null, and the quote comes back with both volumes null instead of the 0 GetQoutes gives. Prices are still filled in.

Exceptions should not escape in practice. GetHttps turns every exception into error text. GetVolumes guards Substring with the length check and wraps deserialization and indexing in a try that returns null. So the lambda inside WhenAll only sees null or a Volumes object. The semaphore release sits in a finally block anyway, so a slot is never lost if something unexpected does throw. The using around the semaphore disposes it only after WhenAll completes, so no task touches it after disposal. The Quotes objects are distinct per task, and each task writes only its own quote, so there is no shared mutable state beyond the semaphore.

Comments have to follow the code. The header currently says quotes carry zero volumes and GetVolumes fetches sizes separately. It will now say the zeros are specific to GetQoutes and mention the combined method. The doc on Quotes says it is built by hand in GetQoutes. It will also name the new method and spell out what its volume fields mean: 0 from GetQoutes, real sizes or null from the combined call. No JsonProperty names, URLs or query strings change, so serialized Quotes and the requests sent to the exchange stay identical.

A test should pin down several things against stubbed responses. Case-insensitive matching must return the ticker's own symbol spelling. Duplicate input must yield one quote. An unknown symbol must give an empty list, not null. A failed ticker must give null. A failed book for one symbol must give null volumes on that quote while another symbol still gets real sizes. The ticker order must be kept in the output. A maxParallel of 0 must still complete rather than hang.

@@ -3,8 +3,9 @@
  * GetQoutes and GetVolumes both go through GetHttps, which returns either the response body or a
  * text starting "GetHttps>error:" instead of throwing. Each caller screens that text for error
  * markers and deserializes it with Json.NET. On any failure it returns null, so callers must
- * null-check. Quotes carry zero volumes, and GetVolumes fetches top-of-book sizes for one symbol
- * in a separate request.
+ * null-check. Quotes from GetQoutes carry zero volumes, and GetVolumes fetches top-of-book sizes
+ * for one symbol in a separate request. GetQuotesWithVolumes combines the two for a chosen set of
+ * symbols, running the book requests a few at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Threading;
 
 namespace ArbitrageMaximum
 {
@@ -105,7 +107,7 @@
                                 q.AskPrice = pair.Value.Ask;
                                 q.BidPrice = pair.Value.Bid;
                                 // Volumes are set to 0 rather than left null. GetVolumes supplies
-                                // the real sizes.
+                                // the real sizes, and GetQuotesWithVolumes fills them in per symbol.
                                 q.AskVolume = 0;
                                 q.BidVolume = 0;
 
@@ -183,6 +185,67 @@
 
 
         /// <summary>
+        /// Fetches the ticker once and then the top of book for each wanted symbol, so the returned
+        /// quotes carry real sizes. Symbols are matched ignoring case, and symbols missing from the
+        /// ticker are left out. A quote whose book cannot be read keeps null volumes, so it can be
+        /// told apart from a genuine zero size. Returns null when the ticker itself fails, and an
+        /// empty list when none of the symbols is listed.
+        /// </summary>
+        public async static Task<List<Quotes>> GetQuotesWithVolumes(IEnumerable<string> symbols, int maxParallel = 4)
+        {
+            if (symbols == null)
+            {
+                return null;
+            }
+
+            // At least one request must be allowed, or the semaphore would never let anything through.
+            if (maxParallel < 1)
+            {
+                maxParallel = 1;
+            }
+
+            var quotes = await GetQoutes();
+            if (quotes == null)
+            {
+                return null;
+            }
+
+            var wanted = new HashSet<string>(symbols.Where(s => !string.IsNullOrEmpty(s)), StringComparer.OrdinalIgnoreCase);
+            var selected = quotes.Where(q => wanted.Contains(q.Symbol)).ToList();
+
+            using (var gate = new SemaphoreSlim(maxParallel))
+            {
+                var tasks = selected.Select(async q =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        // The ticker's own symbol is used for the book request, not the caller's spelling.
+                        var vol = await GetVolumes(q.Symbol);
+                        if (vol != null)
+                        {
+                            q.BidVolume = vol.BidVolume;
+                            q.AskVolume = vol.AskVolume;
+                        }
+                        else
+                        {
+                            q.BidVolume = null;
+                            q.AskVolume = null;
+                        }
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }).ToList();
+
+                await Task.WhenAll(tasks);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Order book sides, each a list of levels.
         /// </summary>
         public class LevelII
@@ -203,8 +266,9 @@
         }
 
         /// <summary>
-        /// Built by hand in GetQoutes, so the JsonProperty names only matter if these objects are
-        /// serialized elsewhere.
+        /// Built by hand in GetQoutes and GetQuotesWithVolumes, so the JsonProperty names only matter
+        /// if these objects are serialized elsewhere. Volumes are 0 from GetQoutes. From
+        /// GetQuotesWithVolumes they hold top-of-book sizes, or null when the book could not be read.
         /// </summary>
         public class Quotes
         {
